A delivery note holds its delivery date, shipping method and dispatch date, but it cannot say what they mean together. Any view or report that wants to know whether a note has gone out, is still waiting for dispatch, or went out late has to compare the raw values itself and gets no change notification for the answer. Let the delivery note report these three things in bindable form, and let it answer whether dispatch is overdue on a given day. Notes without a real delivery date must never count as late. Nothing new may be stored in the table.

The delivery note carries three values that describe its dispatch: Datum, the nullable VersandartID and the nullable Versanddatum. Each setter stores its own backing field and calls RaisePropertyChanged, and that is all it does. Nothing in the class relates the three to each other, although the questions people ask about a delivery note are almost always about the relation.

Those questions are simple. Has it gone out? Is it still waiting? How many days after the delivery date did it leave? Today every consumer has to rebuild the rule, and a view bound to such an answer has to know which of the three raw properties to watch. That is awkward to repeat and easy to get slightly wrong.

There are two traps in the rule. The first is the time of day. Take a Datum of 4 March 2024 at 15:00 and a Versanddatum of 5 March 2024 at 08:00. With the present members a consumer subtracts one from the other, gets 17 hours, and reads zero whole days, although the goods left on the following day. Comparing only the date parts gives 1, which is what a person means by a day late.

The second trap is a missing delivery date. Datum is a plain DateTime, so a fresh object holds DateTime.MinValue, and the importer also falls back to DateTime.MinValue when the source row has no date. With a Versanddatum of 5 March 2024, naive subtraction reports 738949 days of delay. I treat that value as "no delivery date", so the delay becomes null, and the overdue question answers false.

So I want three read-only answers on the object. IstVersendet is true once a Versanddatum is set. IstVersandOffen is true when a shipping method is chosen and no Versanddatum exists. VersandverzugTage is the signed number of calendar days from Datum to Versanddatum, null while either is missing. A negative number means early dispatch; I keep the sign rather than clamp to zero, because clamping would hide the difference between early and punctual.

The condition on the shipping method in IstVersandOffen is deliberate. The column is nullable because a delivery note may have no shipping method, and such a note has nothing to wait for. Treating every note without a dispatch date as open would probably fill a list of pending shipments with notes that are never shipped. For a note with VersandartID 3 and no Versanddatum the answer is true; with VersandartID null it is false.

The obvious alternative is getters that compute on demand, with the raw setters raising extra notifications by name. The setters here call RaisePropertyChanged without an argument, and I would rather use it the same way than lean on an overload I have not checked. Giving each derived property a private setter with its own backing field lets that setter raise for itself. The cost is a stored copy, which stays correct as long as the three setters are the only writers of their private fields.

All three setters call one refresh method, UpdateVersandInfo. That matters for loading as well: I assume the base mapping assigns through the properties, and the order in which it reaches the columns is not something I want to depend on. Whichever of the three arrives last, the refresh runs with all of them in place and the final state is the same.

The refresh happens after the backing field is assigned and before the raw property raises its own notification. A handler for Versanddatum therefore already sees the matching derived answers, and a handler for IstVersendet sees the new Versanddatum. The derived answers are updated one after another, so a handler for the first can briefly read the old value of the next. Each one raises its own notification when it changes, so a bound view ends up correct.

The derived setters return early when the value is unchanged, unlike the raw ones, which always raise. One assignment refreshes three answers, and most of the time some of them do not move. Changing Datum on a note that has not been sent should still raise only Datum. Setting Versanddatum on the open note above raises IstVersendet, IstVersandOffen and VersandverzugTage, provided it has a delivery date, and then Versanddatum. Existing listeners still get the raw notification they get now, but they may see the derived ones before it.

Overdue is different, because it depends on the current day and no property of the object changes at midnight. A bindable property would go stale silently, so I make it a method, IstVersandUeberfaellig, that takes the day to check against. It is true when the note is open, has a delivery date, and that date lies strictly before the given day. With Datum 4 March 2024, the answer on 4 March is false at any hour, and on 5 March it is true. Passing the day in also makes it testable without a clock.

None of this touches what is stored. The new properties carry no Mappable attribute, which is what binds a property to a column, so the table neither supplies nor receives them. The class comment should say so, since a reader would otherwise look for the columns. Existing callers that create the object with Datum and ID and then set KundeID and AuftragID keep working as they are. A two-way binding to the new properties would not work, as their setters are private; one-way is what they are meant for.

One point still has to be checked against real data: whether some rows hold 0 instead of NULL for the shipping method. I count any present value as a chosen method, because nothing here says that 0 means none, and guessing would hide notes that are really waiting.

Tests should pin down the initial state of a new object, false, false and null, and the 17-hour example giving a delay of 1. They should cover early dispatch giving a negative number, and DateTime.MinValue giving null and never overdue. Assigning the three raw values in different orders should end in the same state, and clearing Versanddatum again should make a note with a shipping method open once more. Finally, a test should record the notifications, so that an unchanged answer stays silent, and check that the result of GetValues has no entry for any of the new properties.

@@ -6,6 +6,9 @@
  * column mapping and then MapAdresse on the same source. GetValues takes the base dictionary and
  * passes it through AddAdresse. Reading and writing therefore both handle the address beside the
  * plain columns.
+ * IstVersendet, IstVersandOffen and VersandverzugTage are bound to no column. They follow from
+ * Datum, VersandartID and Versanddatum, whose setters refresh them, so they are neither read from
+ * the table nor written to it.
  */
 using de.BrileTia.Core.Mapper;
 using System;
@@ -41,6 +44,16 @@
         private long? _GeaendertVonMitarbeiter;
 
         /// <summary>
+        /// Derived, written only through the private setter of IstVersandOffen.
+        /// </summary>
+        private bool _IstVersandOffen;
+
+        /// <summary>
+        /// Derived, written only through the private setter of IstVersendet.
+        /// </summary>
+        private bool _IstVersendet;
+
+        /// <summary>
         /// Customer ID, stored in the column "Kunde" rather than one named like the property.
         /// </summary>
         private long _KundeID;
@@ -54,6 +67,11 @@
         private long? _VersandartID;
 
         private DateTime? _Versanddatum;
+
+        /// <summary>
+        /// Derived, written only through the private setter of VersandverzugTage.
+        /// </summary>
+        private int? _VersandverzugTage;
 
         #endregion Fields
 
@@ -113,6 +131,7 @@
             set
             {
                 _Datum = value;
+                UpdateVersandInfo();
                 RaisePropertyChanged();
             }
         }
@@ -185,6 +204,43 @@
         }
 
         /// <summary>
+        /// True while a shipping method is chosen but no dispatch date is set. A delivery note
+        /// without a shipping method is not waiting for dispatch. Not stored in the table.
+        /// </summary>
+        public bool IstVersandOffen
+        {
+            get => _IstVersandOffen;
+            private set
+            {
+                if (_IstVersandOffen == value)
+                {
+                    return;
+                }
+
+                _IstVersandOffen = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True as soon as a dispatch date is set. Not stored in the table.
+        /// </summary>
+        public bool IstVersendet
+        {
+            get => _IstVersendet;
+            private set
+            {
+                if (_IstVersendet == value)
+                {
+                    return;
+                }
+
+                _IstVersendet = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// (relation) => ID - Kunde
         /// </summary>
         [Mappable("Kunde")]
@@ -219,6 +275,7 @@
             set
             {
                 _VersandartID = value;
+                UpdateVersandInfo();
                 RaisePropertyChanged();
             }
         }
@@ -233,9 +290,35 @@
             set
             {
                 _Versanddatum = value;
-                RaisePropertyChanged();
-            }
-        }
+                UpdateVersandInfo();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the delivery date to the dispatch date: positive when dispatched
+        /// late, negative when dispatched early. Null while the note is not dispatched or has no
+        /// delivery date. Not stored in the table.
+        /// </summary>
+        public int? VersandverzugTage
+        {
+            get => _VersandverzugTage;
+            private set
+            {
+                if (_VersandverzugTage == value)
+                {
+                    return;
+                }
+
+                _VersandverzugTage = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is the value of an unset Datum and stands for a missing delivery date.
+        /// </summary>
+        private bool HatLieferdatum => _Datum != DateTime.MinValue;
 
         #endregion Properties
 
@@ -262,6 +345,33 @@
             this.MapAdresse(source);
         }
 
+        /// <summary>
+        /// Tells whether the note is still waiting for dispatch although its delivery date lies
+        /// before the given day. This is a method and not a property because the answer changes
+        /// with the day, without any change to this object that could be notified.
+        /// </summary>
+        /// <param name="stichtag">Day to check against; the time of day is ignored.</param>
+        public bool IstVersandUeberfaellig(DateTime stichtag)
+        {
+            return IstVersandOffen && HatLieferdatum && _Datum.Date < stichtag.Date;
+        }
+
+        /// <summary>
+        /// Refreshes the derived dispatch properties. Called by the setters of Datum, VersandartID
+        /// and Versanddatum, so the result does not depend on the order in which they are set.
+        /// </summary>
+        private void UpdateVersandInfo()
+        {
+            IstVersendet = _Versanddatum.HasValue;
+            IstVersandOffen = _VersandartID.HasValue && !_Versanddatum.HasValue;
+
+            // Only the date parts count: dispatch on the next morning is one day late, even if
+            // fewer than 24 hours have passed.
+            VersandverzugTage = _Versanddatum.HasValue && HatLieferdatum
+                ? (int?)(_Versanddatum.Value.Date - _Datum.Date).Days
+                : null;
+        }
+
         #endregion Methods
     }
 }
